A LoginRequest starts with its text fields empty, and nothing on the object tells a caller whether they have all been filled in. A forgotten field looks the same as one left empty on purpose. For some product types, even reading ProductID to check it throws.

A caller should be able to ask a request which text fields still have no value, and whether it is complete, before using it. Callers must be able to declare by name the fields they leave empty deliberately, and a misspelt name should be rejected. Header stays outside this check. Existing behaviour must not change.

LoginRequest keeps every field except Header as a string in the ReportRequest dictionary. The constructor puts the keys in with empty values, as the line for ServiceID shows, and each property reads or writes its own entry. That makes the object easy to fill, but it also means that an untouched field and a deliberately empty field hold exactly the same value.

The cause of the gap is that the class knows all its fields but offers no question about them as a group. A caller who wants to know whether a request is ready has to read each property and compare it with an empty string. Such a list of comparisons lives outside the class, so it can fall behind when a field is added here.

ProductID makes the manual check worse. The constructor adds that key only for three product types, and the comment above the switch says that reading the property throws KeyNotFoundException for any other type until the setter adds the key. So a caller who innocently tests whether ProductID is empty can get an exception, in precisely the situation where the honest answer is that the value is missing.

I want the answer to come from the class itself. GetMissingFields walks ReportRequest and collects the key of each entry whose value is null or empty. After the loop it looks for ProductID separately, because an absent key never turns up in an enumeration. IsComplete is then just the question whether that list is empty, so the two members cannot disagree.

The harder point is which fields are really needed. The code gives no rule for that, and I do not want to guess one, because a wrong guess would either block a valid login or hide a real omission. I therefore treat every text field as required by default and let the caller name exceptions through MarkOptional. The knowledge stays with the code that fills the request, which probably knows what its server expects.

I considered a fixed array of all field names inside the class, which the check would walk instead of the dictionary. It would repeat the keys that the constructor already adds, and a new field could be added in one place and forgotten in the other. Walking the dictionary avoids that, at the price of one explicit test for ProductID. Another possibility is to add an empty ProductID entry for the remaining product types, but then reading the property would stop throwing and the flattened text would gain an entry, and neither is asked for.

The optional marks need their own storage. Putting them into ReportRequest would be wrong, since ToString flattens the entries of that dictionary and the marks would end up in its text. A separate list named optionalFields, created in the constructor next to the last key, keeps them apart. A List is enough here, because the number of fields is small and the lookups are few.

Take a request built for one of the three listed product types, where the caller sets every property except ServiceID, and assume the route constant is not empty. Today ServiceID returns an empty string and nothing else signals the omission. With the new members, GetMissingFields returns a list with the single entry "ServiceID" and IsComplete is false. If the caller first calls MarkOptional("ServiceID"), the list is empty and IsComplete is true, while ServiceID itself still returns an empty string.

Now take a product type outside those three, with all other text fields filled. Reading ProductID throws KeyNotFoundException today, and it still does afterwards. GetMissingFields, however, returns "ProductID" without throwing, because it uses ContainsKey and never the getter. Once the caller assigns a value such as "X", the setter creates the entry, the loop sees a non-empty value and the name disappears from the result.

Names passed to MarkOptional have to be checked, since a typing mistake would otherwise do nothing and leave the caller puzzled. An unknown name raises ArgumentException with the name in its message. ProductID needs special treatment here too: it must be accepted even when its key is absent, so IsKnownField allows it explicitly. All names are checked before any is stored, so a call with one good and one misspelt name leaves the marks as they were.

A few value cases deserve a decision. A property can be set to null, and I count that as missing, which is why the test is string.IsNullOrEmpty. A value made only of spaces counts as filled, because the class has no basis for calling it wrong. A field that is marked optional and also has a value is simply not reported, and marking it twice stores it once.

Header is left out on purpose. It is stored in its own member and is not one of the text entries, so it has no empty string to compare with, and it is already the exception in the class comments. I say so in its comment and in the one on GetMissingFields, so that nobody reads IsComplete as a statement about the header. For the same reason MarkOptional("Header") is rejected as an unknown name. The comment about the absent ProductID key also gains a sentence, since the check now has a defined answer for that state.

For existing callers nothing moves. The constructor still takes no arguments and the check runs only when someone asks for it, so an incomplete request can still be built and passed on as before. The messenger code creates LoginRequest objects with an object initializer that sets UserName and Password. Those probably belong to a different class with the same name, but in either case this class gains members and loses none.

Tests should pin down the two examples above, including the absent ProductID key, both before and after it is set. They should also cover a null value, a name marked twice, and a misspelt name given together with a valid one, where the valid one must still be reported as missing afterwards. One more test should compare the result of ToString before and after MarkOptional, since the marks must never reach that text. The product type comes from Constants, so it still has to be checked how a test can set it.

@@ -3,7 +3,9 @@
  * every key with an empty value, and it picks ProductID from the configured product type. Each
  * property reads or writes one dictionary entry. ToString flattens the entries into pipe-separated
  * text prefixed by the type name. The Header property is stored separately and is left out of that
- * text.
+ * text. GetMissingFields lists the dictionary fields that still have no value, and IsComplete tells
+ * whether there are none. Fields that a caller leaves empty on purpose are excluded from that check
+ * with MarkOptional.
  */
 using Pelralix.TradeTiger.Global;
 using System;
@@ -19,6 +21,13 @@
         /// constructor.
         /// </summary>
         private Dictionary<string, string> ReportRequest;
+
+        /// <summary>
+        /// Names of the fields that may stay empty without being reported by GetMissingFields.
+        /// They are kept apart from ReportRequest because ToString writes every entry of that
+        /// dictionary.
+        /// </summary>
+        private List<string> optionalFields;
 
         public LoginRequest()
         {
@@ -39,7 +48,8 @@
             // ProductID is added only for the three listed product types: PointToPoint and
             // Complete use the non-fast route, SingleClient uses the fast one. For any other type
             // the key is absent, so reading ProductID throws KeyNotFoundException until the setter
-            // adds it.
+            // adds it. GetMissingFields does not use the getter, so it reports ProductID as missing
+            // in that state instead of throwing.
             switch (Constants.TTProductType)
             {
                 case Constants.ProductType.PointToPoint:
@@ -54,10 +64,14 @@
             }
             ReportRequest.Add("ServiceID", string.Empty);
 
-        }
-
-        /// <summary>
-        /// Header is held outside the dictionary and so never appears in ToString's output.
+            // Every field counts as required until the caller marks it as optional.
+            optionalFields = new List<string>();
+
+        }
+
+        /// <summary>
+        /// Header is held outside the dictionary and so never appears in ToString's output. For the
+        /// same reason GetMissingFields and IsComplete do not cover it.
         /// </summary>
         private OrderReportHeader reportHeader;
         public OrderReportHeader Header
@@ -145,6 +159,74 @@
         {
             get { return ReportRequest["ServiceID"]; }
             set { ReportRequest["ServiceID"] = value; }
+        }
+
+        /// <summary>
+        /// Excludes the named fields from GetMissingFields and IsComplete. The names are those of
+        /// the field properties, for example "ServiceID"; Header is not one of them. The values of
+        /// the fields are not touched, and marking a field twice has no further effect. An unknown
+        /// name throws ArgumentException.
+        /// </summary>
+        public void MarkOptional(params string[] fieldNames)
+        {
+            // All names are checked first, so one misspelt name leaves the marks as they were.
+            foreach (string fieldName in fieldNames)
+            {
+                if (!IsKnownField(fieldName))
+                {
+                    throw new ArgumentException("Unknown login request field: " + fieldName, "fieldNames");
+                }
+            }
+
+            foreach (string fieldName in fieldNames)
+            {
+                if (!optionalFields.Contains(fieldName))
+                {
+                    optionalFields.Add(fieldName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ProductID is always a known field, even while its key is absent from the dictionary.
+        /// </summary>
+        private bool IsKnownField(string fieldName)
+        {
+            return ReportRequest.ContainsKey(fieldName) || fieldName == "ProductID";
+        }
+
+        /// <summary>
+        /// Returns the names of the fields whose value is null or empty and which are not marked
+        /// as optional, in the dictionary's enumeration order. A ProductID without an entry comes
+        /// last. The list is empty when nothing is missing. Header is not checked.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            List<string> missingFields = new List<string>();
+
+            foreach (KeyValuePair<string, string> kvp in ReportRequest)
+            {
+                if (string.IsNullOrEmpty(kvp.Value) && !optionalFields.Contains(kvp.Key))
+                {
+                    missingFields.Add(kvp.Key);
+                }
+            }
+
+            // An absent key is not enumerated above, so it needs its own test.
+            if (!ReportRequest.ContainsKey("ProductID") && !optionalFields.Contains("ProductID"))
+            {
+                missingFields.Add("ProductID");
+            }
+
+            return missingFields;
+        }
+
+        /// <summary>
+        /// True when GetMissingFields has nothing to report.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return GetMissingFields().Count == 0; }
         }
 
         /// <summary>
